The sync tests never check which provider id goes out in two cases: a local user that was linked to the provider by e-mail and is then edited, and a profile edited locally on a host running as the provider. Both should be covered.

The first test publishes an EventoDalrazoUserUpdated with provider id "idpl" + s and the e-mail of a user created through identity/usuarios. It then checks that the same local Id now has one login with that key, and stops there. Linking only matters if the host uses the new login afterwards. Nothing checks that a later local edit of that user goes out carrying "idpl" + s and not the null a never-linked user publishes. The outgoing test only covers never-linked users and users that the provider created through Alta. That is a different path, where the login exists from the start.

The provider-mode test shows that a received profile event makes the host publish one profile event carrying the local id. That event is triggered by an incoming message. Nothing exercises a profile edit made through identity/perfiles on that host, which is the ordinary way a provider's own users change their profile.

I add the checks to the tests that already build these users and do not create new facts. The linked user and the provider-mode user, with their ids, already exist there. Rebuilding them elsewhere would only duplicate setup. I reuse Publicados and Id exactly as the other tests call them. In the first test the client is obtained inline, as that test already does. In the provider test I reuse its cliente and the loaded usuario's Profile.
The edge to watch is the host hearing its own event back. Each broker call is a single round trip, and the existing Assert.Single checks after local edits hold. So the echoed event probably changes nothing and is not published again.

Each case pins one event. Take s = "abc". Editing the linked user to "local2abc" with phone "633" should give one EventoDalrazoUserUpdated with ("idplabc", "local2abc", "633"). Today that pair is never looked at. Editing the provider-mode profile to Celia2 with UTC should give one EventoDalrazoUserProfileUpdated with (id, "Celia2", "UTC"). The warning checks at the end of both tests stay last, so they also cover these edits.

@@ -94,6 +94,11 @@
         await Publica(host, new EventoDalrazoUserUpdated { DalrazoIdentityUserId = "idpl" + s, Email = emailLocal, UserName = "enlazado" + s });
         var local = Usuario(host, emailLocal)!;
         Assert.Equal((idLocal, "enlazado" + s, "idpl" + s), (local.Id, local.UserName, Assert.Single(local.Logins!).ProviderKey));
+        // Once linked, local edits of that user go out carrying the provider id it was linked to.
+        var editados = await Publicados<EventoDalrazoUserUpdated>(host, async () =>
+            await Id(await (await host.ClienteAsync()).PutAsJsonAsync($"identity/usuarios/{idLocal}", new { Nombre = "local2" + s, Email = emailLocal, Telefono = "633" })));
+        var editado = Assert.Single(editados);
+        Assert.Equal(("idpl" + s, "local2" + s, "633"), (editado.DalrazoIdentityUserId, editado.UserName, editado.PhoneNumber));
         Assert.DoesNotContain(host.Avisos.Skip(avisos), a => a.Contains("al procesar"));
     }
 
@@ -171,6 +176,11 @@
         // Exactly one other profile event, published by the host with the local id, must remain.
         var perfil = Assert.Single(perfiles, p => p != recibido);
         Assert.Equal((id, "Celia"), (perfil.DalrazoIdentityUserId, perfil.Name));
+        // A profile edited locally on the provider also goes out, with the local id as provider id.
+        var propios = await EventosTests.Publicados<EventoDalrazoUserProfileUpdated>(host, async () =>
+            await EventosTests.Id(await cliente.PutAsJsonAsync($"identity/perfiles/{usuario.Profile!.Id}", new { ZonaHoraria = "UTC", Cultura = "es-ES", Nombre = "Celia2" })));
+        var propio = Assert.Single(propios);
+        Assert.Equal((id, "Celia2", "UTC"), (propio.DalrazoIdentityUserId, propio.Name, propio.TimeZone));
 
         // Without a provider id the user is matched, or here created, by e-mail, with no login.
         await EventosTests.Publica(host, EventosTests.Alta(null, $"n{s}@example.com", "n" + s));
